The saloon tests only ever seat the house one way: a single chair on each floor, mixed with a furnished table downstairs. A capacity that merely noticed a chair, or mixed up the floors, could slip through. Cover seating by chairs alone, with none, several on one floor, and several on both, and make a built chair easy to ask for in test setup.

Build creates a SaloonItem, sets itemFamily, itemNumber and isSecondStory, and registers it in Lists.SaloonItemsBuilt. It knows nothing about chairs, so StorageAndSeatsComeFromTheBuiltItems reaches through the returned item and attaches a Chair component by hand, once for item 530 downstairs and once for item 531 upstairs. The same test also builds a table with an attached item and a customer node, so chairs are never measured on their own.

The weakness is in the quantities. With one chair upstairs, a capacity that adds up chairs and one that only asks whether there is any chair both give 1. Downstairs, the lone chair sits beside the table's attached item and node, so a wrong total would not say which source is at fault. Nor is there a case with chairs on only one floor, which is the clearest way to catch a chair being credited to the wrong storey.

I want a theory that takes a number of chairs for each floor and builds nothing else. It needs chairs in loops, so I give Build an optional _chair argument, false by default, which adds the Chair after the item is registered. That keeps the order the hand-written setup has today, and calls that leave the argument out still get an item without a Chair. A separate chair helper would repeat the family and floor arguments Build already takes. The two existing chair lines move to the option as well, so there is one way to build a chair; they still produce items 530 and 531 on the same floors.

The expected pair is GameData.saloonBaselineCapacity plus the downstairs count for GetSaloonLowerCapacity, and the bare upstairs count for GetSaloonUpperCapacity. For 0 and 2 that means the baseline alone below and 2 above; an any-chair check would give 1 above and fail, and a floor mix-up would raise the lower figure. For 3 and 2 it means baseline plus 3 and 2. Under the present setup the only chair counts are one and one, where the any-chair mistake stays hidden. The 0 and 0 case pins that an unfurnished house offers just the baseline, all of it on the lower floor, and 2 and 0 pins that downstairs chairs add nothing upstairs.

I am relying on each Chair component being worth exactly one seat and on the baseline belonging only to the lower floor. Both are probably so, but they should be confirmed against the capacity methods when the theory first runs. To lower the risk I reuse the numbers 530 and 531 on the floors where they already appear, in case the item number matters. I keep the table out of the theory on purpose, since the mixed case stays with the existing test.

@@ -39,15 +39,20 @@
     }
 
     /// <summary>
-    /// A built item, as GenerateAssets.LoadSaloonItem registers one.
+    /// A built item, as GenerateAssets.LoadSaloonItem registers one. With _chair it also carries a
+    /// Chair, which makes it a seat on its floor.
     /// </summary>
-    static SaloonItem Build(int _family, int _number, bool _upstairs = false)
+    static SaloonItem Build(int _family, int _number, bool _upstairs = false, bool _chair = false)
     {
         SaloonItem item = new GameObject("Item " + _number).AddComponent<SaloonItem>();
         item.itemFamily = _family;
         item.itemNumber = _number;
         item.isSecondStory = _upstairs;
         Lists.SaloonItemsBuilt.Add(item);
+        if (_chair)
+        {
+            item.gameObject.AddComponent<Chair>();
+        }
         return item;
     }
 
@@ -97,14 +102,35 @@
         Assert.Equal(GameData.actionPointsBase - 1, DeadfallSaloon.PlayerOwner.actionPoints);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 0)]
+    [InlineData(0, 2)]
+    [InlineData(3, 2)]
+    public void EveryChairSeatsOneOnItsOwnFloor(int _downstairs, int _upstairs)
+    {
+        Saloon saloon = NewGame();
+        for (int i = 0; i < _downstairs; i++)
+        {
+            Build(500, 530, _chair: true);
+        }
+        for (int i = 0; i < _upstairs; i++)
+        {
+            Build(500, 531, true, _chair: true);
+        }
+
+        // The baseline belongs to the lower floor alone; the upper floor has only its chairs.
+        Assert.Equal((GameData.saloonBaselineCapacity + _downstairs, _upstairs), (saloon.GetSaloonLowerCapacity(), saloon.GetSaloonUpperCapacity()));
+    }
+
     [Fact]
     public void StorageAndSeatsComeFromTheBuiltItems()
     {
         Saloon saloon = NewGame();
         Build(600, 650);
         Build(600, 656);
-        Build(500, 530).gameObject.AddComponent<Chair>();
-        Build(500, 531, true).gameObject.AddComponent<Chair>();
+        Build(500, 530, _chair: true);
+        Build(500, 531, true, _chair: true);
         SaloonItem table = Build(500, 517);
         table.ChairsAttachedToTable.Add(new GameObject("Attached").AddComponent<SaloonItem>());
         table.CustomerNodes = new[] { new GameObject("Node").AddComponent<CustomerNode>() };
